When a sale receipt arrives without a real customer (a walk-in code such as "KVL", or no code at all), preparation gives it a newly generated customer code. Gift/service cards, applied promotions, earning points and rewards that came in with that same walk-in or missing code keep it, so they no longer match their own receipt. They should end up on the receipt's final customer, as records with the placeholder code already do. Records naming any other customer must stay untouched. The duplicated setup of new regular customers should also exist only once, with unchanged results.

Preparation settles the receipt's customer first and then walks the attached records. By the time the gift card step runs, srObject.CustomerCode may no longer be the code the receipt came in with. The record steps have only one way of noticing this: they compare their own code with Constants.DEFAULT_CUSTOMER_DIGIT and take the receipt's code when it matches. Any other code is left as it is.

That test covers one of the ways a receipt loses its incoming code, but not all of them. The block for a missing code runs on string.IsNullOrEmpty(srObject.CustomerCode) and also replaces the code with a generated one, and walk-in codes such as "KVL" are exchanged for a one-time customer code. A promotion that came in with the same empty or walk-in code as its receipt fails the placeholder comparison, so it keeps a value that the receipt itself has dropped.

Take a receipt whose CustomerCode is an empty string, with one promotion whose CustomerCode is null, and call the generated code G. Under the present lines the receipt ends on G, the condition on paVO.CustomerCode stops at its null check, and the promotion stays null. Under the new lines the incoming code is empty, the promotion's code counts as empty too, and the promotion ends on G together with the receipt.

A walk-in sale behaves the same way. With "KVL" on both the receipt and a gift card, the receipt moves to a generated one-time code, while the card is compared with the placeholder, does not match and stays on "KVL". With the new rule the card's "KVL" equals the remembered incoming "KVL", so it takes the one-time code. A card on that receipt that names some other customer, say "C100", matches neither test and stays "C100" both today and afterwards.

The cause is that the incoming code is gone once it has been overwritten. I therefore keep it in a local, incomingCustomerCode, taken just before the one-time customer region. It has to be taken there and not further down, because each of the customer blocks may replace the receipt's code. A local is enough, since all the steps that need it sit in the same method, and the receipt object does not have to carry an extra field.

The obvious alternative is to extend each of the four conditions with the literal walk-in codes. I do not like that. It would repeat the list of codes in four more spots, every new code would have to be added to each of them, and it would also be wrong in one case: a record with "KVL" on a receipt for a known regular customer would be moved silently. Comparing with what the receipt actually came in with says precisely what I mean, namely that this record named the same customer as its receipt.

The rule goes into one small method, FollowReceiptCustomer, which takes the record's code, the incoming code and the resolved code and returns the code to store. The placeholder test comes first, so the present behaviour survives even when the receipt has an ordinary customer: a placeholder card on a "C100" receipt still gets "C100". The explicit null check in front of that comparison becomes unnecessary, because calling Equals on the constant with a null argument simply gives false.

I do not need a flag that says whether the receipt's code was replaced. If nothing was replaced, the incoming and resolved codes are the same value, so a matching record is assigned what it already holds. For a "C100" receipt with a "C100" reward, the method returns "C100". A lowercase "kvl" that no customer block recognises likewise comes back as "kvl", since string equality here is case-sensitive.

Empty codes need some care. Null and an empty string both mean that no customer was given, and the missing-code block already treats them alike through IsNullOrEmpty, so the comparison does the same. The reverse must not happen, though: a record without a code on a "KVL" receipt did not name the receipt's customer, and it keeps its empty code as it does now. That is why the emptiness of the record only counts when the incoming code is empty as well.

The second half of the work concerns the two blocks that open a regular customer. Both read the store's CustomerPrefix, call GenerateID with 12, fill the same seven fields and then set CustomerNormal and CustomerCode. Replacing the receipt's code is exactly the act that the attached records now depend on, so I want it written once for regular customers. Otherwise the two copies can drift apart, and one of them may forget to move the receipt.

OpenReceiptCustomer takes over that shared part and returns the new customer. The placeholder block goes on to add the names, telephone, channel and card barcode to the returned object, while the missing-code block needs nothing more and ignores the return value. CustomerNormal is now set before those extra fields are filled in, but it refers to the same object, so the receipt carries the finished customer once the block ends. Each block still generates one code, with the same prefix and length.

The two blocks also keep their order. After the placeholder block the receipt holds a generated code, so the IsNullOrEmpty check below it does not fire and no second customer is opened. The comment that explains this moves into the new method's description in a more general form. The comments above the gift card, promotion and reward loops describe a substitution for the placeholder only, so they have to be reworded along with the rule.

SaveReceipt calls FillSaleReceiptInfo before it converts the prepared objects to rows, so the corrected codes probably reach the stored records without any work there. One thing still has to be checked outside this method: whether anything reads attached records back by a literal walk-in code. I think that is unlikely, because the receipt itself does not keep that code. Rows that are already saved are not touched by this.

Tests should pin down the pairs of codes rather than the loops. For each of the four record kinds I would check a walk-in receipt with a matching record, a receipt with an empty code and a record with null, a placeholder record on an ordinary receipt, and a record that names a different customer. A further case should confirm that an empty record on a walk-in receipt stays empty. For the shared customer setup, one placeholder receipt and one receipt without a code should each yield a single CustomerNormal whose code equals the receipt's, with the names and barcode filled in only for the former.

@@ -77,6 +77,11 @@
             //In case create temporary receipt => khong tao thong tin thanh toan
             if (receiptStatus != 1)
             {
+                // The blocks below replace a walk-in code such as "KVL", the placeholder code or
+                // an empty code. The code the receipt came in with is remembered first, so the
+                // attached records that carry the same code can follow the receipt.
+                string incomingCustomerCode = srObject.CustomerCode;
+
                 #region One time Customer Preparation
                 // The four literal codes are compared case-sensitively, and calling Equals on a
                 // literal returns false for a null CustomerCode instead of throwing. Any other
@@ -148,16 +153,7 @@
                 {
                     LogUtil.WriteLog("Add customer in case not prompt customer info of barcode",
                         LogCategory.General, TraceEventType.Verbose);
-                    string cusPrefix = Config.GetInstance.Store.CustomerPrefix;
-                    string cusCode = mService.GenerateID(cusPrefix, dbCode, 12);
-                    CustomerVO cVO = new CustomerVO();
-                    cVO.CustomerCode = cusCode;
-                    cVO.CustomerType = 0;
-                    cVO.Sex = SEX_NO_RECORD;
-                    cVO.Status = Constants.STATUS_ACTIVE;
-                    cVO.StoreCode = srObject.StoreCode;
-                    cVO.LoyaltyFlag = true;
-                    cVO.UpdateDate = srObject.CreateDate;
+                    CustomerVO cVO = OpenReceiptCustomer(srObject, mService, dbCode);
 
                     // The placeholder value stands in for the first name, last name and telephone,
                     // and FullName repeats it twice with a space between.
@@ -171,12 +167,6 @@
                     // The scanned customer barcode is kept on the new record, so the created
                     // customer can be traced to the card used at the counter.
                     cVO.CprvCustomerCode = srObject.CustomerBarcode;
-
-                    // The placeholder customer is attached as CustomerNormal, and the receipt's
-                    // code switches to the generated one. The empty-code block below therefore
-                    // sees a non-empty code and does not run for this receipt.
-                    srObject.CustomerNormal = cVO;
-                    srObject.CustomerCode = cusCode;
                 }
                 #endregion
 
@@ -187,27 +177,15 @@
                 {
                     LogUtil.WriteLog("Add customer in case not prompt customer info",
                         LogCategory.General, TraceEventType.Verbose);
-                    string cusPrefix = Config.GetInstance.Store.CustomerPrefix;
-                    string cusCode = mService.GenerateID(cusPrefix, dbCode, 12);
-                    CustomerVO cVO = new CustomerVO();
-                    cVO.CustomerCode = cusCode;
-                    cVO.CustomerType = 0;
-                    cVO.Sex = SEX_NO_RECORD;
-                    cVO.Status = Constants.STATUS_ACTIVE;
-                    cVO.StoreCode = srObject.StoreCode;
-                    cVO.LoyaltyFlag = true;
-                    cVO.UpdateDate = srObject.CreateDate;
-
-                    srObject.CustomerNormal = cVO;
-                    srObject.CustomerCode = cusCode;
+                    OpenReceiptCustomer(srObject, mService, dbCode);
                 }
                 #endregion
 
                 #region Voucher Gift or Service update
                 // This runs after all customer code resolution, so cards carrying the placeholder
-                // code pick up the final code. For example, a card with the placeholder code on a
-                // receipt whose code became a generated one gets that generated code. Cards with
-                // any other code keep it.
+                // code, or the code the receipt came in with, pick up the final code. For example,
+                // a "KVL" card on a "KVL" receipt gets the generated one-time code. Cards with any
+                // other code keep it.
                 if (srObject.GiftServiceCards != null && srObject.GiftServiceCards.Count() > 0)
                 {
                     foreach (VoucherGiftVO vgVO in srObject.GiftServiceCards)
@@ -215,18 +193,16 @@
                         // Every card's Note is overwritten with the receipt number, which for
                         // status 2 is the caller-supplied number.
                         vgVO.Note = srObject.ReceiptNumber;
-                        if (vgVO.CustomerCode != null && Constants.DEFAULT_CUSTOMER_DIGIT.Equals(vgVO.CustomerCode))
-                        {
-                            vgVO.CustomerCode = srObject.CustomerCode;
-                        }
+                        vgVO.CustomerCode = FollowReceiptCustomer(vgVO.CustomerCode,
+                            incomingCustomerCode, srObject.CustomerCode);
                     }
                 }
                 #endregion
 
                 #region Promotion Applied Preparation
                 // Each applied promotion gets its own transaction number, the receipt number and,
-                // if it carries the placeholder code, the resolved customer code. This is the same
-                // substitution rule as for gift cards.
+                // if it carries the placeholder code or the receipt's incoming code, the resolved
+                // customer code. This is the same substitution rule as for gift cards.
                 if (srObject.PromotionApplieds != null && srObject.PromotionApplieds.Count() > 0)
                 {
                     foreach (PromotionAplliedVO paVO in srObject.PromotionApplieds)
@@ -235,10 +211,8 @@
                             = mService.GenerateID(BriviRen.Framework.PREFIX.PromotionApplied, dbCode, 14);
                         paVO.TransactionNumber = prAppliedId;
                         paVO.ReceiptNumber = srObject.ReceiptNumber;
-                        if (paVO.CustomerCode != null && Constants.DEFAULT_CUSTOMER_DIGIT.Equals(paVO.CustomerCode))
-                        {
-                            paVO.CustomerCode = srObject.CustomerCode;
-                        }
+                        paVO.CustomerCode = FollowReceiptCustomer(paVO.CustomerCode,
+                            incomingCustomerCode, srObject.CustomerCode);
                     }
                 }
                 #endregion
@@ -255,10 +229,8 @@
                             = mService.GenerateID("E", dbCode, 14);
                         epVO.TransactionNumber = epId;
                         epVO.RefDocNumber = srObject.ReceiptNumber;
-                        if (epVO.CustomerCode != null && Constants.DEFAULT_CUSTOMER_DIGIT.Equals(epVO.CustomerCode))
-                        {
-                            epVO.CustomerCode = srObject.CustomerCode;
-                        }
+                        epVO.CustomerCode = FollowReceiptCustomer(epVO.CustomerCode,
+                            incomingCustomerCode, srObject.CustomerCode);
                     }
                 }
                 #endregion
@@ -266,7 +238,7 @@
                 #region Reward Preparation
                 // Reward rows get "RW" numbers with 20 as the third GenerateID argument, unlike
                 // the 14 used for points and promotions, plus the receipt number and the same
-                // placeholder-code substitution.
+                // customer code substitution as the records above.
                 if (srObject.RewardHistories != null && srObject.RewardHistories.Count > 0)
                 {
                     foreach (RewardHistoryVO rVO in srObject.RewardHistories)
@@ -275,10 +247,8 @@
                             = mService.GenerateID("RW", dbCode, 20);
                         rVO.RewardNumber = rewardId;
                         rVO.ReceiptNumber = srObject.ReceiptNumber;
-                        if (rVO.CustomerCode != null && Constants.DEFAULT_CUSTOMER_DIGIT.Equals(rVO.CustomerCode))
-                        {
-                            rVO.CustomerCode = srObject.CustomerCode;
-                        }
+                        rVO.CustomerCode = FollowReceiptCustomer(rVO.CustomerCode,
+                            incomingCustomerCode, srObject.CustomerCode);
                     }
                 }
                 #endregion
@@ -334,6 +304,50 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Opens a regular customer for a receipt that names no real one and moves the receipt
+        /// onto it: the customer is attached as CustomerNormal, and the receipt's code switches to
+        /// the generated one. A receipt that has been through here therefore has a non-empty code.
+        /// The customer is returned so the caller can add further details to it.
+        /// </summary>
+        private CustomerVO OpenReceiptCustomer(SaleReceiptVO srObject, IMasterLocalService mService, string dbCode)
+        {
+            string cusPrefix = Config.GetInstance.Store.CustomerPrefix;
+            string cusCode = mService.GenerateID(cusPrefix, dbCode, 12);
+            CustomerVO cVO = new CustomerVO();
+            cVO.CustomerCode = cusCode;
+            cVO.CustomerType = 0;
+            cVO.Sex = SEX_NO_RECORD;
+            cVO.Status = Constants.STATUS_ACTIVE;
+            cVO.StoreCode = srObject.StoreCode;
+            cVO.LoyaltyFlag = true;
+            cVO.UpdateDate = srObject.CreateDate;
+
+            srObject.CustomerNormal = cVO;
+            srObject.CustomerCode = cusCode;
+
+            return cVO;
+        }
+        /// <summary>
+        /// Returns the customer code a record attached to the receipt must carry. A record with
+        /// the placeholder code, or with the code the receipt itself came in with, takes the
+        /// resolved code; a record that names any other customer keeps its own code.
+        /// </summary>
+        private string FollowReceiptCustomer(string recordCode, string incomingCode, string resolvedCode)
+        {
+            if (Constants.DEFAULT_CUSTOMER_DIGIT.Equals(recordCode))
+            {
+                return resolvedCode;
+            }
+
+            // Null and empty both mean that no customer was given, so they count as the same code.
+            // When the receipt kept its code, incoming and resolved are equal and nothing changes.
+            bool sameAsReceipt = string.IsNullOrEmpty(incomingCode)
+                ? string.IsNullOrEmpty(recordCode)
+                : incomingCode.Equals(recordCode);
+
+            return sameAsReceipt ? resolvedCode : recordCode;
         }
         /// <summary>
         /// Builds one stock transaction per inventory that the receipt's lines draw from, and
